When the user presses OK in the statistics range dialog with a bad sample range, a bad date range or both, the warning is the same general text every time. It does not say which range was rejected. If both are wrong, the second problem only comes up after the first is fixed, behind an identical message, so it looks as if the correction was ignored. One press of OK should report every rejected range in a single warning and show the limits currently held for each. Valid input must still confirm the dialog exactly as now.

The OK handler asks the model two questions in turn: CheckIsSamplesSelectedValid, then CheckIsDateRangeSelectedValid. Each negative answer opens its own message box and returns. Both boxes use the same text, Lang.Common_FixValidationErrors, with the same caption, button and icon. Nothing in the warning therefore depends on which check failed, and the early return after the first one means the date check never runs while the sample range is bad. The existing comment in the handler says as much.

The awkward case is the double failure. Suppose the sample limits are 50 and 10, the dates are also the wrong way round, and the model rejects both. Today the first press shows the general text and returns. The user corrects the samples to 10 and 50 and presses OK again, and now the date check fails and shows word for word the same box. From the user's side nothing has changed, and the natural conclusion is that the correction did not take. The single failure is milder but has the same root: the text asks for errors to be fixed without saying where.

So I want the handler to gather results before it speaks. It runs both checks unconditionally, collects a short description of each rejected range in a list, and shows one box if the list has anything in it. The order stays samples first, then dates. With the same input as above, the new warning holds the general text, a blank line, then "50 - 10", and on the next line the two dates. After the samples are corrected but not the dates, the next warning contains only the date line, so the progress is visible.

The harder question is how to say which range is meant. Labels such as "Samples" or "Dates" would be the obvious choice, but the message comes from Lang, so the interface is localised, and a hard-coded English label would sit badly next to a translated sentence. A proper label needs new resource entries, which belong with the translations and not in this dialog. The values themselves need no translation: a pair of whole numbers and a pair of dates cannot be mistaken for each other, and they also show the user what the dialog believes was entered. That is why I append the limits and leave the localised sentence as it is.

I also consider keeping the two separate boxes and simply adding the values to each. That solves the identification problem but keeps the one-at-a-time discovery, and it leaves two nearly equal message box calls to maintain. Dropping the second call and letting the first serve both cases is smaller and guarantees that the caption, button and icon cannot drift apart. The opposite extreme, showing both boxes one after another in a single press, makes the user dismiss two dialogs for one action, which is no better.

Formatting needs a little care. The sample limits are plain integers, so a simple pattern is enough. For the dates I use the general format with long time, because the properties are full DateTime values and two limits that differ only by seconds would look identical in a shorter format. string.Format without an explicit provider follows the current culture, which is what a message for the user should do. Under US English settings, a range from 9 March 2024 at two in the afternoon back to 1 March at the same hour reads "3/9/2024 2:00:00 PM - 3/1/2024 2:00:00 PM".

One limit should be stated openly. The descriptions read the same properties a caller reads, and those return the model's Value. If a field contains text that cannot be turned into a number or a date, Value probably still holds the last accepted one, so the warning would show that and not the raw text. It still points at the right range, and it shows what the model holds, so I accept it. How the model treats unparsable input still has to be checked there.

Running the date check after a failed sample check is new behaviour for the model. If the checks do more than return a result, for example mark fields as invalid, then both ranges would be marked after one press, which fits the aim. I expect no harm from it, but it is worth a look in the model, since until now the second check was only reached when the first had passed.

For callers nothing moves. The data management ribbon tab builds this dialog and reads the four range properties from it, and those keep their names, types and behaviour. DialogResult is still set to true only when both checks pass, immediately before Close, and a failed check still returns with the dialog open. The summary at the top of the file describes the checking and the warning, so it has to be reworded to speak of one warning that gives the rejected limits.

A test should pin down four combinations of check results. With both passing, no warning appears and the dialog is confirmed. With only the samples failing, the text ends in the sample limits and has no date line. With only the dates failing, the reverse holds. With both failing, exactly one warning appears, with the sample line before the date line. The message box makes the handler awkward to drive automatically, so in practice this is probably a manual check, ideally repeated under a second culture to confirm the date format follows it.

@@ -2,13 +2,14 @@
  * Dialog that collects a sample-number range and a date range for statistics, backed by
  * StatisticsInputEditorModel. The four range properties pass straight through to the model's
  * validated values, so a caller can set initial limits before showing the dialog and read the
- * chosen ones afterwards. OK checks the sample selection and then the date range. If either fails,
- * it shows a warning and leaves the dialog open; otherwise it sets DialogResult to true and
- * closes.
+ * chosen ones afterwards. OK checks both the sample selection and the date range. If either fails,
+ * it shows one warning that gives the limits of each rejected range and leaves the dialog open;
+ * otherwise it sets DialogResult to true and closes.
  */
 namespace Talrarel.UI.Views.DataManagement
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
 
@@ -37,13 +38,24 @@
 
         private void OkButtonClick(object sender, RoutedEventArgs e)
         {
-            // The sample check runs first. When both checks would fail, only one warning is shown
-            // before returning.
+            // Both checks always run, so that a single warning covers every rejected range.
+            var rejectedRanges = new List<string>();
+
             if (!ViewModel.CheckIsSamplesSelectedValid())
+            {
+                rejectedRanges.Add(DescribeSampleRange());
+            }
+
+            if (!ViewModel.CheckIsDateRangeSelectedValid())
+            {
+                rejectedRanges.Add(DescribeDateRange());
+            }
+
+            if (rejectedRanges.Count > 0)
             {
                 MessageBox.Show(
                     this,
-                    Lang.Common_FixValidationErrors,
+                    BuildWarningText(rejectedRanges),
                     "TalteVan SL: Intelligent Flow",
                     MessageBoxButton.OK,
                     MessageBoxImage.Warning);
@@ -51,21 +63,20 @@
                 return;
             }
 
-            if (!ViewModel.CheckIsDateRangeSelectedValid())
-            {
-                MessageBox.Show(
-                    this,
-                    Lang.Common_FixValidationErrors,
-                    "TalteVan SL: Intelligent Flow",
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Warning);
-
-                return;
-            }
-
             // Reached only when both checks pass. This is the only path that confirms the dialog.
             DialogResult = true;
             Close();
+        }
+
+        /// <summary>
+        /// Puts the limits of each rejected range on its own line below the localized message.
+        /// </summary>
+        private static string BuildWarningText(IEnumerable<string> rejectedRanges)
+        {
+            return Lang.Common_FixValidationErrors
+                + Environment.NewLine
+                + Environment.NewLine
+                + string.Join(Environment.NewLine, rejectedRanges);
         }
 
         public int MinimumSampleNumber
@@ -91,5 +102,16 @@
             get { return ViewModel.MaxDateTime.Value; }
             set { ViewModel.MaxDateTime.Value = value; }
         }
+
+        private string DescribeSampleRange()
+        {
+            return string.Format("{0} - {1}", MinimumSampleNumber, MaximumSampleNumber);
+        }
+
+        private string DescribeDateRange()
+        {
+            // Seconds are included so that limits differing only by seconds do not look equal.
+            return string.Format("{0:G} - {1:G}", MinDateTime, MaxDateTime);
+        }
     }
 }
